The camera partition page's Apply expects the view to return a value for every camera up to Define.RecCamNum. A view that shows fewer cameras makes Apply fail partway through. Apply should instead save the cameras the view returns values for and leave the other cameras' stored partition unchanged.

Today the camera partition Apply delegate takes the list from GetInputData and loops ch from 0 to Define.RecCamNum - 1, writing valueList[ch] into m_recProp under CamPartitionPropId() and CAM_PARTITION_USER. The comment above the loop says the view is expected to return at least one value per camera. Nothing checks this. If the list is shorter, the indexer throws ArgumentOutOfRangeException after the earlier channels are already written. m_recProp is left half updated and the page never reaches return true. Suppose the view returns 8 values and Define.RecCamNum is larger. Channels 0 to 7 are stored, then valueList[8] throws. With the new behaviour, channels 0 to 7 are stored, the remaining channels keep whatever GetCamPartition would have read, and Apply returns true. With a full list, every channel is written exactly as before.

The write loop moves into a SetCamPartition method placed next to GetCamPartition. Reading and writing the partition then sit side by side, both using CamPartitionPropId() and CAM_PARTITION_USER. The Apply delegate shrinks to one call. I bound the loop by both Define.RecCamNum and valueList.Count in the loop condition. Math.Min would need a new using for System, and the combined condition reads just as clearly. Values beyond Define.RecCamNum are still ignored, as they are today.

I considered rejecting a short list with ShowMessage and returning false, the way System management handles a failed check. That would still leave the page unusable for views that show fewer cameras, and there is no item to focus. Keeping the stored value for cameras the view does not cover matches how cancel (event 41) treats stored values as the truth.

The save event 40 calls ApplyPage, so it gains the same tolerance with no further change. A null list still throws, and that is out of scope. A test through TestHost should pin down three things: a full list writes every channel, a short list writes only the leading channels and leaves the others at their previous values, and Apply returns true in both cases.

@@ -31,13 +31,9 @@
             entry.Opened = view => ((PageUserEntryCamPartitionView)view).SetInputData(GetCamPartition());
             entry.Apply = view =>
             {
-                // The loop indexes valueList up to Define.RecCamNum - 1, so the view is expected
-                // to return at least one value per camera.
-                List<int> valueList = ((PageUserEntryCamPartitionView)view).GetInputData();
-                for (int ch = 0; ch < Define.RecCamNum; ch++)
-                {
-                    m_recProp.SetValue(CamPartitionPropId(), CAM_PARTITION_USER, ch, valueList[ch]);
-                }
+                // Only the cameras the view returns a value for are written; the other cameras
+                // keep their stored partition.
+                SetCamPartition(((PageUserEntryCamPartitionView)view).GetInputData());
                 return true;
             };
             entry.OnEvent = (view, e) =>
@@ -119,5 +115,18 @@
             }
             return valueList;
         }
+
+        /// <summary>
+        /// 設定ドキュメントへカメラパーティションを書き込む(値の無いカメラは変更しない)
+        /// </summary>
+        private void SetCamPartition(List<int> valueList)
+        {
+            // Values beyond Define.RecCamNum are ignored, and cameras past the end of valueList
+            // keep the value already stored in m_recProp.
+            for (int ch = 0; ch < Define.RecCamNum && ch < valueList.Count; ch++)
+            {
+                m_recProp.SetValue(CamPartitionPropId(), CAM_PARTITION_USER, ch, valueList[ch]);
+            }
+        }
     }
 }
